A stored item that is built in code and then serialized loses data without warning. Assigning `created`, `modified`, `hash` or `acl` has no effect on the XML unless the caller also remembers to set the matching `Specified` flag, so a forgotten flag drops the element silently. Giving one of these members a real value should be enough for it to be written. Members that were never given a value must stay out of the XML, callers that set the flags themselves after assigning must keep working, and reading a response must give the same values and flags as before.

The four optional members of `StoredItem` are pairs. `created`, `modified`, `hash` and `acl` each have a companion boolean named with the suffix `Specified`, marked with `XmlIgnoreAttribute`. `XmlSerializer` recognises that naming pattern: it consults the companion when it writes an object and leaves the element out if the companion is false. At the moment all eight are plain automatic properties, so nothing connects a value to its flag.

That lack of a connection is the cause of the problem. A boolean automatic property starts as false, so the default state of every item is that none of the four is specified. Someone who assigns a value sees it when reading the property back, but the serializer sees the flag and skips the element. There is no exception and no warning, only a shorter document.

One example shows it clearly. With `item.hash = "abc"` and nothing else, `item.hash` returns "abc" today, `item.hashSpecified` is false, and the XML has no `hash` element. With the setter raising the flag, the same single assignment leaves `hashSpecified` true and the serializer writes an element holding abc. For a date, `item.modified = new DateTime(2014, 3, 5)` behaves the same way: the flag is false now and the date is omitted, and afterwards the flag is true and the date is written.

This is not a purely theoretical trap. The web storage code fills a stored item from its own description, and there it assigns `modified`, sets `modifiedSpecified` to true by hand, and assigns `hash`. I still have to check whether it also handles `hashSpecified`; if it does not, the hash is probably lost whenever such an item is serialized. Either way, that code shows callers carrying a duty that the type can take over.

The obvious alternative is to fix callers one at a time by adding the missing flag assignments. That leaves the trap in place for the next caller. Another option is to remove the flags and make the dates nullable, but that changes the type of public properties that other code reads as plain `DateTime`, and it would break the existing assignment to `modifiedSpecified`. Keeping the pairs and having the value setter raise the flag solves it once and leaves every signature alone.

The setter should only ever raise the flag and never lower it. My first thought is to compute the flag from the value on each assignment, so that null or an empty date clears it. The weakness is in reading: the serializer both assigns the value and sets the flag to true when it meets an element, and I do not want the result to depend on which of the two comes first. If a response contained a date equal to `DateTime.MinValue`, a setter that clears could undo a flag the serializer had already raised. A setter that only raises gives the same outcome in either order.

Empty values need a deliberate rule. An unset `DateTime` reads as `DateTime.MinValue`, so copying `created` from an item that never had one would hand over exactly that value. If every assignment raised the flag, the copy would start writing a date in year 1. So the date setters raise the flag only when the value differs from `DateTime.MinValue`, and the string setters only when the value is not null. For a fresh item, `item.created = DateTime.MinValue` leaves `createdSpecified` false, as it is today.

An empty string is a different case from null. Assigning "" to `acl` is a value somebody chose, so it raises the flag and an empty element is written. Assigning null later does not lower the flag, but for these strings that does no harm, because the serializer leaves out a null string element that is not declared nullable. Resetting a date to `DateTime.MinValue` after a real one keeps the flag true, which is also what happens now if the caller had set it. Anyone who wants the element gone sets the flag to false.

Explicit control stays possible, with one difference in order that a caller could notice. Setting `hashSpecified` to false after assigning `hash` still suppresses the element. Setting it to false before assigning a real value no longer does, because the assignment raises it again. Setting a flag to true, before or after, has the same result as now, so the existing assignment of `modifiedSpecified` becomes redundant but stays correct.

The visible consequence for output is that some items will contain elements they previously lacked. The element names, their types and their order in the class are untouched, and the elements are already part of what this type reads and writes, so I do not regard it as a change of format. I would still look at where stored items are serialized for a remote party, to be sure nobody leaves a flag off on purpose after giving a value.

The implementation follows the shape the class already uses for `fileExtension`: a private field ending in `Field`, with a getter and setter that go through `this`. The flags themselves can stay automatic properties, since only the value setters need behaviour. Because a setter with a side effect is surprising, the rule belongs in a remark on the class, with a short summary on each of the four members. `File` and `Folder` inherit from this type, so they get the behaviour with no work of their own.

A test should serialize an item with only the four values assigned and expect all four elements, then serialize an untouched item and expect none of them. It should also confirm that null and `DateTime.MinValue` leave a fresh flag false, that an empty string raises it, and that a false flag set after assignment suppresses the element. The last case to pin down is reading: a document containing a year 1 date must come back with `createdSpecified` true, because that is what separates raising the flag from recomputing it.

@@ -2,6 +2,14 @@
     using System.Xml.Serialization;
 
     
+    /// <summary>
+    /// Common part of the folder and file entries in a storage response.
+    /// </summary>
+    /// <remarks>
+    /// An optional member is written to XML only while its "Specified" flag is true.
+    /// Assigning a real value to such a member raises the flag. Assigning null or
+    /// DateTime.MinValue leaves the flag as it is; set it to false to omit the member.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -16,6 +24,14 @@
         private Ancestor[] ancestorsField;
 
         private string fileExtensionField;
+
+        private System.DateTime createdField;
+
+        private System.DateTime modifiedField;
+
+        private string hashField;
+
+        private string aclField;
         
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
         public Attribute[] Attributes {
@@ -52,9 +68,20 @@
             set;
         }
         
+        /// <summary>
+        /// Creation time. Any value other than DateTime.MinValue
+        /// also raises createdSpecified.
+        /// </summary>
         public System.DateTime created {
-            get;
-            set;
+            get {
+                return this.createdField;
+            }
+            set {
+                this.createdField = value;
+                if (value != System.DateTime.MinValue) {
+                    this.createdSpecified = true;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -63,9 +90,20 @@
             set;
         }
         
+        /// <summary>
+        /// Last modification time. Any value other than DateTime.MinValue
+        /// also raises modifiedSpecified.
+        /// </summary>
         public System.DateTime modified {
-            get;
-            set;
+            get {
+                return this.modifiedField;
+            }
+            set {
+                this.modifiedField = value;
+                if (value != System.DateTime.MinValue) {
+                    this.modifiedSpecified = true;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -74,9 +112,20 @@
             set;
         }
         
+        /// <summary>
+        /// Content hash. Any value other than null, the empty string included,
+        /// also raises hashSpecified.
+        /// </summary>
         public string hash {
-            get;
-            set;
+            get {
+                return this.hashField;
+            }
+            set {
+                this.hashField = value;
+                if (value != null) {
+                    this.hashSpecified = true;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -85,9 +134,20 @@
             set;
         }
         
+        /// <summary>
+        /// The acl value of the item. Any value other than null, the empty string
+        /// included, also raises aclSpecified.
+        /// </summary>
         public string acl {
-            get;
-            set;
+            get {
+                return this.aclField;
+            }
+            set {
+                this.aclField = value;
+                if (value != null) {
+                    this.aclSpecified = true;
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
